When a custom XML part is loaded from its binary stream, every schema id record becomes an entry in the part's Schemas list, even if the same id has already been read from that stream. Anyone who lists or counts the schemas then sees repeats that carry no information. Each schema id should be listed once per load, at the position where it first occurs, including when the repeats sit in different containers. Ids that differ only in case remain separate. Dropping a repeat raises no warning, and entries already on the part before loading are left alone.

The schema ids reach the part through three nested steps. Read walks the container records and hands each one of type -527824333 to ReadSc. ReadSc hands each record of type -110635332 to ReadSchemaId, which calls part.Schemas.Add with the payload of every record of type -110632910. The only test before the Add is the record type. Nothing compares the payload with what was added before, so the list mirrors the records one for one, repeats included.

The Schemas list tells a consumer which schemas the part is associated with, and naming the same schema twice adds nothing to that. It does make a count wrong, and it makes code that resolves each entry do the same work again. The reader is the right place to deal with this, because here a repeat is known to come from the stream. A consumer that finds two equal entries cannot tell whether somebody put them there on purpose.

Take a single container whose schema id payloads are "urn:a", "urn:b" and "urn:a", in that order. Under the present lines Schemas receives three entries: "urn:a", "urn:b", "urn:a". Under the new lines it receives "urn:a" and "urn:b". The first occurrence decides the position, so the relative order of the remaining ids is the order in the stream.

The second case is a stream with two containers, the first holding "urn:a" and the second holding "urn:a" and "urn:A". Today that gives three entries. With the change it gives "urn:a" and "urn:A". This case decides where the record of seen ids has to live. If ReadSc or ReadSchemaId created its own set, the set would start empty for the second container and the repeat would get through. I therefore create it in Read, before the loop over the containers, and pass it down through both methods.

The obvious alternative is to ask part.Schemas whether it already contains the payload. I decide against it for two reasons. These lines only ever call Add on Schemas, so I would be relying on a member whose existence and comparison rule I would have to check first. It would also change the meaning slightly, because an id placed on the part before loading would suppress the one from the stream. A HashSet<string> that belongs to one Read call keeps the rule to what the stream itself repeats. A static set is out of the question, since ids from one part would then hide ids in the next.

For the comparison I pass StringComparer.Ordinal explicitly. Schema ids are normally namespace names, and those are compared character by character, so "urn:a" and "urn:A" are different schemas and both must stay. Ordinal is also what HashSet<string> does by default, but spelling it out shows that case sensitivity is a decision. I do no trimming or URI normalisation, because either could merge ids that the producer of the stream meant to keep apart. An empty payload gets no special treatment: the first one is still added, and only further empty ones are dropped.

The actual check goes into a small helper, AddSchemaOnce, which relies on HashSet.Add returning false for a value that is already present. ReadSchemaId still calls GetRecordPayload exactly once for each matching record and at the same point in its loop, so the wrapper advances through the stream as it does now. The payload goes straight into Schemas.Add today, and I take it to be a string, which is probably right for an id but is worth confirming when this compiles. The set needs System.Collections.Generic, so that import comes along.

The two private signatures grow by one parameter, while Read keeps its own signature, so its callers need no change. What callers can notice is the shorter list when a stream repeats an id. If the part is later written back out from Schemas, the output would probably hold fewer schema records as well, which I consider acceptable because the set of referenced schemas is the same. Dropping a repeat is not a load failure, so it raises no warning. The file header says that payloads are added to Schemas without qualification, so I adjust it, and I state the rule in the class summary too.

A test should pin down four things: a repeat within one container, a repeat across two containers, the order of first occurrences, and two ids that differ only in case both surviving. A stream without repeats should give the same list as before. It is also worth loading two parts one after the other with the same schema id and checking that both list it, because that guards against the set ever being shared between calls.

@@ -1,15 +1,18 @@
 /*
  * Fills a CustomXmlPart's Id and Schemas list from a record-based binary stream. Read scans
  * records for the Id, then walks container records, passing matching ones to ReadSc, which passes
- * schema-id records to ReadSchemaId to add payloads to Schemas; other records are skipped.
+ * schema-id records to ReadSchemaId to add each distinct payload to Schemas once; other records
+ * are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZenbeMex.Markup
 {
     /// <summary>
     /// Reads the schema collection of a custom XML part from a binary stream.
+    /// A schema id that the stream repeats is listed once, at the position of its first occurrence.
     /// </summary>
     internal static class CustomXmlPartSchemaCollectionSchemaSerializer
     {
@@ -35,12 +38,16 @@
                     }
                 }
 
+                // One set serves all containers, so that a schema id repeated in a later container
+                // is recognised too. Schema ids are case-sensitive, hence the ordinal comparison.
+                HashSet<string> seenSchemaIds = new HashSet<string>(StringComparer.Ordinal);
+
                 wrapper.NextRecord();
                 while (wrapper.RecordStarted(-527824340))
                 {
                     if (wrapper.GetRecordType() == -527824333)
                     {
-                        ReadSc(wrapper, part);
+                        ReadSc(wrapper, part, seenSchemaIds);
                     }
                     else
                     {
@@ -55,13 +62,16 @@
             }
         }
 
-        private static void ReadSc(InputStreamWrapper wrapper, CustomXmlPart part)
+        private static void ReadSc(
+            InputStreamWrapper wrapper,
+            CustomXmlPart part,
+            HashSet<string> seenSchemaIds)
         {
             while (wrapper.RecordStarted(-527824333))
             {
                 if (wrapper.GetRecordType() == -110635332)
                 {
-                    ReadSchemaId(wrapper, part);
+                    ReadSchemaId(wrapper, part, seenSchemaIds);
                 }
                 else
                 {
@@ -70,14 +80,32 @@
             }
         }
 
-        private static void ReadSchemaId(InputStreamWrapper wrapper, CustomXmlPart part)
+        /// <summary>
+        /// Adds a schema id to the part unless the current stream has already supplied it.
+        /// </summary>
+        private static void AddSchemaOnce(
+            CustomXmlPart part,
+            string schemaId,
+            HashSet<string> seenSchemaIds)
         {
-            // Only records of the matching type add a schema entry.
+            // HashSet.Add returns false for an id that is already in the set.
+            if (seenSchemaIds.Add(schemaId))
+            {
+                part.Schemas.Add(schemaId);
+            }
+        }
+
+        private static void ReadSchemaId(
+            InputStreamWrapper wrapper,
+            CustomXmlPart part,
+            HashSet<string> seenSchemaIds)
+        {
+            // Only records of the matching type can add a schema entry.
             while (wrapper.ReadRecord())
             {
                 if (wrapper.GetRecordType() == -110632910)
                 {
-                    part.Schemas.Add(wrapper.GetRecordPayload());
+                    AddSchemaOnce(part, wrapper.GetRecordPayload(), seenSchemaIds);
                 }
             }
         }
